The location tracking settings page reads the extension's state only when it loads. If tracking is switched on or off by other means while the page is open, the page still shows the old state. Pressing the right soft key then writes that old state back, even though the user picked nothing.

While the page is in front, the checked item should keep up with the extension. The right soft key should change tracking only when the user has picked something other than the state the page last read. With nothing picked, it should leave the extension untouched and close as before.

The page takes one look at the extension. Loading builds the On/Off group and checks the item that matches Enabled at that moment, and nothing re-reads the flag afterwards unless the page loads again. The page is therefore a snapshot, although the thing it describes is a live object that can go on working behind it. The extension opens the page by passing itself in, so the page always holds the real object and can ask it again at any time.

The snapshot does its damage in RightSoftKeyClick. That method assigns Enabled unconditionally from the checked item. It cannot tell an item the user picked from one the page checked by itself at load, so an untouched page still issues a command. When nothing else touches the flag, the assignment repeats the current value. When something else does, the assignment reverses it.

Take a page that loads with Enabled true, so On is checked. While the page is open, tracking goes off by some other route. The user looks, touches nothing and presses the right soft key. Under the present lines CheckedItem equals Resources.On, so Enabled becomes true and tracking is running again without anyone asking for it. For a location feature that is the worse direction to get wrong, though the mirror case, silently stopping a log somebody relies on, is hardly better.

Whether the flag really moves from elsewhere depends on the extension and its other users. Since Enabled is readable and writable from this class, it is probably open to other code too, and an extension may well turn itself off. I do not need to know which route is used, because the page should not rest on the assumption that there is none.

The core of the solution is one remembered boolean, m_shownEnabled, holding the extension state the page last read and displayed. Comparing the checked item with it answers the question the present code cannot: has the user picked something else? I prefer this to comparing with Enabled at the moment of the key press, because that comparison gives the wrong answer in the very case that matters. With On checked from load and Enabled now false, the two differ, and the stale On would still be written.

Remembering the state fixes the write but leaves the display wrong, so the page also has to re-read the extension. A change notification would be the neatest source, but I know of no such event on the extension, and adding one would reach beyond this page. A forms timer that reads a boolean once a second is cheap and works with what exists. It also ticks on the user interface thread, so changing the group from its handler needs no marshalling.

On a mobile device I do not want that timer running behind other windows. Starting it in OnActivated and stopping it in OnDeactivate limits it to the time when somebody can see the result. OnActivated also catches up at once, so a user who returns to the page does not look at an old state until the first tick. Both overrides assume that Page behaves as an ordinary form, which is probably so given its OnLoad override, but how Transition brings a page to the front should be checked on a device.

The obvious worry is overwriting a choice the user has made but not yet saved. With only two states this settles itself. Suppose the page shows On and the user picks Off. If the extension then changes, it can only have gone to Off, which is what the user picked, so checking the new state leaves the choice standing. As long as the extension does not change, FollowExtension returns before touching the group, and the unsaved choice survives every tick. No separate notion of a pending choice is needed.

One corner remains. If the extension goes off and then on again after the user picked Off, and the page sees both changes, it ends up showing On and the earlier pick is gone. I accept that: the check mark moves where the user can see it, and a second tap restores the choice. Preserving the pick through such a sequence would need knowledge of individual taps, and I know of no event on the group that reports them.

Going back to the example with the new lines, the page loads with m_shownEnabled true and On checked. Tracking goes off, and at the next tick FollowExtension reads false, sees that it differs, and ShowEnabledState records false and checks Off. The right soft key computes enable as false, finds it equal to m_shownEnabled and writes nothing. If the key comes before that tick, enable is true and m_shownEnabled is still true, so again nothing is written and tracking stays off.

The ordinary case keeps working. With Enabled false at load, Off is checked and m_shownEnabled is false. The user picks On, no tick interferes, and the key computes enable as true, which differs from false, so Enabled becomes true just as it does today. If no item is checked, enable is false, which still turns tracking off when the page last read it as on. In every case the method goes on to base.LeftSoftKeyClick, so leaving the page is unchanged.

One consequence is visible from outside: pressing the key without a new choice no longer invokes the Enabled setter at all. Any setter that does work when handed its current value would stop being triggered that way. I think that is right, since confirming an unchanged page should not command anything, but the setter is worth reading to confirm that nothing leans on the repeated assignment.

A few details need care. FollowExtension has to tolerate a missing group, in case activation arrives before the load has built it. Showing a state goes through one method, used by both the load and the refresh, so the remembered value and the check mark cannot drift apart. That method also invalidates the group view, because I cannot be sure that assigning CheckedItem repaints a view already on screen. The timer goes into the components container, whose field is already declared, so that its lifetime follows the page. The comments that describe Enabled as read only on load have to change as well.

Tests should pin the write rule first, counting assignments to Enabled: none when the page is confirmed untouched, one with the new value after a pick, and none when the extension flips before the key without a refresh in between. For the refresh, a flip followed by a tick should move the check mark, and a tick without a flip should leave an unsaved pick alone. Activation before load should do nothing harmful, and after deactivation the timer should be stopped.

@@ -2,8 +2,9 @@
  * Shows a settings page with one radio group offering On and Off for location tracking, and writes
  * the choice back to the extension it was given. The constructor stores the extension and styles
  * the group view. OnLoad builds the group and checks the item matching the extension's current
- * Enabled value. The right soft key copies the checked item back into Enabled, so the extension is
- * read on each load and written only on that key.
+ * Enabled value. While the page is in front, a timer re-reads Enabled and moves the check mark when
+ * the extension has changed state by other means. The right soft key writes the checked item back
+ * into Enabled, and only when it differs from the state the page last read.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging
 {
@@ -22,20 +23,38 @@
 
     /// <summary>
     /// The first page of the settings dialog
-    /// displayed when the openning the settings from the menu
+    /// displayed when the openning the settings from the menu.
+    /// The checked item follows the state of the extension for as long as the page is in front.
     /// </summary>
     internal class FieldCrewLoggingExtensionSettingsPage : Page
     {
         /// <summary>
-        /// Extension whose Enabled flag is read on load and set on the right soft key; never null
-        /// after construction.
+        /// Extension whose Enabled flag is read on load and again while the page is in front, and
+        /// set on the right soft key when the checked item differs from the state last read; never
+        /// null after construction.
         /// </summary>
         private FieldCrewLoggingExtension m_trackingExtension;
         private RadioGroup m_trackingOnOffGroup;
 
+        /// <summary>
+        /// State of the extension as the page last read and displayed it. A checked item that
+        /// differs from it is a choice the user has made and not saved yet.
+        /// </summary>
+        private bool m_shownEnabled;
+
         private System.ComponentModel.IContainer components;
 
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView GroupView;
+
+        /// <summary>
+        /// Milliseconds between two looks at the extension while the page is in front.
+        /// </summary>
+        private const int FollowInterval = 1000;
+
+        /// <summary>
+        /// Runs only between activation and deactivation of the page.
+        /// </summary>
+        private System.Windows.Forms.Timer m_followTimer;
 
         public FieldCrewLoggingExtensionSettingsPage(FieldCrewLoggingExtension trackingExtension)
         {
@@ -61,6 +80,21 @@
         {
             CreateGroups();
             base.OnLoad(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Catch up at once instead of showing an old state until the first tick.
+            FollowExtension();
+            m_followTimer.Enabled = true;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Nobody is looking at the page now, so save the device the polling.
+            m_followTimer.Enabled = false;
+            base.OnDeactivate(e);
         }
 
         private void CreateGroups()
@@ -77,21 +111,55 @@
             GroupView.SelectFirstItem();
             // Exactly one of the two items ends up checked, matching the extension's current
             // state.
-            if (m_trackingExtension.Enabled == true)
-            {
-                m_trackingOnOffGroup.CheckedItem = Resources.On;
-            }
-            else
-            {
-                m_trackingOnOffGroup.CheckedItem = Resources.Off;
-            }
+            ShowEnabledState(m_trackingExtension.Enabled);
+        }
+
+        /// <summary>
+        /// Checks the item for the given extension state and remembers that state as the one shown.
+        /// </summary>
+        private void ShowEnabledState(bool enabled)
+        {
+            m_shownEnabled = enabled;
+            m_trackingOnOffGroup.CheckedItem = enabled ? Resources.On : Resources.Off;
+            GroupView.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the check mark when the extension has changed state since the page last read it.
+        /// </summary>
+        private void FollowExtension()
+        {
+            // The page can be activated before the load has built the group.
+            if (m_trackingOnOffGroup == null)
+            {
+                return;
+            }
+
+            // Without a change the group is left alone, which keeps an unsaved choice. After a
+            // change an unsaved choice already equals the new state, as there are only two.
+            bool enabled = m_trackingExtension.Enabled;
+            if (enabled != m_shownEnabled)
+            {
+                ShowEnabledState(enabled);
+            }
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            FollowExtension();
         }
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
             // Compares against the same resource string used to build the group, so only the On
-            // item enables tracking; Off or no checked item disables it.
-            m_trackingExtension.Enabled = (m_trackingOnOffGroup.CheckedItem == Resources.On) ? true : false;
+            // item asks for tracking; Off or no checked item asks for none.
+            bool enable = (m_trackingOnOffGroup.CheckedItem == Resources.On) ? true : false;
+
+            // An untouched page must not write back a state the extension may have left since.
+            if (enable != m_shownEnabled)
+            {
+                m_trackingExtension.Enabled = enable;
+            }
             base.LeftSoftKeyClick(sender, e);
         }
 
@@ -108,7 +176,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FieldCrewLoggingExtensionSettingsPage));
+            this.components = new System.ComponentModel.Container();
             this.GroupView = new ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView();
+            this.m_followTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // RightSoftKey
@@ -133,6 +203,12 @@
             this.GroupView.ShowLineSeparators = true;
             this.GroupView.VerticalPad = 8;
             // 
+            // m_followTimer
+            // 
+            this.m_followTimer.Interval = FollowInterval;
+            this.m_followTimer.Tick += new System.EventHandler(this.FollowTimer_Tick);
+            this.components.Add(this.m_followTimer);
+            // 
             // FieldCrewLoggingExtensionSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
